An order header carries a FechaDesde/FechaHasta period, but the class only stores the two dates. Every caller that needs to know whether a date falls within an order's period, or how long that period is, has to work it out alone. Each must decide how to treat dates still at DateTime.MinValue, whether the time of day counts, and what to do when the end comes before the start. Wanted: the order answers these questions itself. The answers should be consistent, inclusive of both ends and by calendar day, and should leave the stored values and existing properties untouched.

Right now the period is three plain auto-style pairs: mSesiones, mFechaDesde and mFechaHasta with getters and setters that only copy values. The field comment says the dates have no initializer, so they start at DateTime.MinValue. It also says nothing checks that FechaDesde precedes FechaHasta. So the class gives a caller the raw dates and nothing else. An unset end and a real date are told apart only by comparing against DateTime.MinValue, and that convention lives in a comment, not in code.

The practical gap shows when someone asks whether the order covers a given day. Take FechaDesde 2024-03-01 00:00 and FechaHasta 2024-03-31 00:00, and a date of 2024-03-31 18:30. A caller writing the obvious fecha <= FechaHasta gets false, although the order plainly covers the 31st. With only FechaDesde set, the same naive test compares against DateTime.MinValue and also gets false for every date. These are easy mistakes to repeat in each place that needs the check, so the answer belongs on the order itself.

I want three read-only members next to the stored ones. TienePeriodo tells whether at least one end has been set. IncluyeFecha(DateTime) compares by calendar day, fecha.Date against each end's Date, and includes both ends. An unset end leaves that side open, and an order with no period at all includes nothing. DiasPeriodo counts the days covered, both ends included, and returns 0 when either end is unset or the period is inverted. Under the new lines the example above gives IncluyeFecha true for 2024-03-31 18:30 and DiasPeriodo 31. With only FechaDesde 2024-03-01 set, a date of 2025-01-01 is included and DiasPeriodo is 0, because the period has no finite length.

One could validate in the setters instead, throwing when FechaDesde ends up after FechaHasta. I reject that. Callers such as the data layer fill the object one property at a time, probably from a reader, so an ordered check in the setters would fail on perfectly good rows depending on assignment order. It would also change what existing callers get. Keeping the setters untouched and reading an inverted range as empty changes nothing for anyone already using the class. That matches the tests that build orders with object initializers and only Id, Numero, ClienteId or Total.

The inverted case needs no special branch in IncluyeFecha. With FechaDesde 2024-03-10 and FechaHasta 2024-03-05, a date passes the first check only if it is on or after the 10th, and then it fails the second because it is after the 5th, so the result is false for every date. DiasPeriodo needs an explicit guard, because subtracting the dates would give a negative span. It returns 0 there. The day count is (Hasta.Date - Desde.Date).TotalDays + 1 cast to int. Since both operands are whole days, the cast never truncates a fraction.

There are some odd edges. Passing DateTime.MinValue as fecha with only FechaHasta set returns true, since MinValue's date is not after any real end. That is consistent with an open start, so I leave it. A period whose ends both fall on the same day gives DiasPeriodo 1 and includes any time on that day. Sesiones stays a plain counter. I do not tie it to the day count, because nothing in the class says how sessions relate to days.

Two comments become false and must change. The header says properties only read and write their fields, which no longer holds for the new members. I will name them there and say they read the period without changing it. The field comment's "nothing here checks" line now needs to say that the setters still do not check, while IncluyeFecha and DiasPeriodo treat an inverted period as empty. The new members follow the local style in each spot: tabs near FechaHasta, and four-space indentation at the bottom where EnProceso lives.

A test should pin down the inclusive end with a time of day and the open start and end. It should also cover the no-period case, where IncluyeFecha is false and TienePeriodo is false. The inverted period should give IncluyeFecha false on both boundary dates and DiasPeriodo 0, and a single-day period should give a count of 1. The test should also confirm that setting FechaDesde after FechaHasta still succeeds without an exception.

@@ -2,8 +2,9 @@
  * Holds one order's header data as a mutable record, with E_VentasPedidos as a List<E_VentaPedido>
  * subclass that adds no members. It has the same property names as E_Venta except for
  * Observaciones, which it lacks. Here MontoIvaInscripto, MontoIvaNoInscripto and Descuento are
- * double rather than decimal. Properties only read and write their fields, with defaults of 0,
- * false, null and DateTime.MinValue.
+ * double rather than decimal. Stored properties only read and write their fields, with defaults
+ * of 0, false, null and DateTime.MinValue. TienePeriodo, IncluyeFecha and DiasPeriodo read the
+ * FechaDesde-FechaHasta period without changing it, treating DateTime.MinValue as an unset end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 	private int mUsuarioId = 0;
 	/// <summary>
 	/// mFormaPagoId, mSesiones and the two range dates have no initializer: the ints start at 0 and
-	/// the dates at DateTime.MinValue. Nothing here checks that FechaDesde precedes FechaHasta.
+	/// the dates at DateTime.MinValue. The setters do not check that FechaDesde precedes
+	/// FechaHasta; IncluyeFecha and DiasPeriodo treat an inverted period as empty.
 	/// </summary>
 	private int mFormaPagoId;
 	private string mCae;
@@ -64,6 +66,28 @@
 		get { return mFechaHasta; }
 		set { mFechaHasta = value; }
 	}	
+	/// <summary>
+	/// True when at least one end of the FechaDesde-FechaHasta period has been set.
+	/// A date left at DateTime.MinValue counts as unset.
+	/// </summary>
+	public bool TienePeriodo {
+		get { return mFechaDesde != DateTime.MinValue || mFechaHasta != DateTime.MinValue; }
+	}
+	/// <summary>
+	/// Tells whether fecha falls inside the period, comparing dates only and including both ends.
+	/// An unset end leaves that side open; an order with no period includes no date, and a
+	/// period whose FechaDesde is later than FechaHasta is empty.
+	/// </summary>
+	public bool IncluyeFecha(DateTime fecha) {
+		if (!TienePeriodo)
+			return false;
+		DateTime dia = fecha.Date;
+		if (mFechaDesde != DateTime.MinValue && dia < mFechaDesde.Date)
+			return false;
+		if (mFechaHasta != DateTime.MinValue && dia > mFechaHasta.Date)
+			return false;
+		return true;
+	}
 	public string Cae {
 		get { return mCae; }
 		set { mCae = value; }
@@ -148,5 +172,18 @@
         get { return mEnProceso; }
         set { mEnProceso = value; }
     }
+    /// <summary>
+    /// Days covered by the period counting both ends, or 0 when either end is unset or the
+    /// period is inverted.
+    /// </summary>
+    public int DiasPeriodo {
+        get {
+            if (mFechaDesde == DateTime.MinValue || mFechaHasta == DateTime.MinValue)
+                return 0;
+            if (mFechaHasta.Date < mFechaDesde.Date)
+                return 0;
+            return (int)(mFechaHasta.Date - mFechaDesde.Date).TotalDays + 1;
+        }
+    }
 }
 }
